The wording that station register users meet is terse or written in code. Accounting vouchers are described with the internal register name run together, as in "TankTransfer: ...". The refusals on saving don't say which register, value or date is wrong, and the not-found message on saving or deleting gives no next step.

Please make voucher descriptions and these messages read as plain words. They should name the register, the unknown value or the refused date where that applies, and hint at what to do about a missing entry. What is accepted, the exception types and the register names as saved must stay the same. Vouchers already written need no rewriting.

The save method checks three things before it touches the row, and each refusal is a fixed sentence. "Unknown register." doesn't say which value was refused. "Enter what it is (the title)." reads like a developer's aside. "The date can't be in the future." leaves out the date that was read, which is what someone needs to spot a wrong month or year. The voucher text has a different fault: its description is built from entry.Kind directly, so the internal identifier ends up in the accounts.

TankTransfer is a real example of such a kind, since the delete method compares against that literal. If an entry of a kind spelled that way posts with the title "Diesel top-up", the present line writes "TankTransfer: Diesel top-up". I want "Tank transfer: Diesel top-up". A kind that is already one word comes out exactly as it does today, so only the joined names change.

The obvious alternative is a lookup table from each kind to a hand-written label. The list of kinds lives in PumpRegisterKinds, though, and a second list here would drift as soon as a register is added, with the new one falling back to its raw name. Deriving the label from the spelling needs no upkeep. The rule is small: a capital directly after a lowercase letter starts a new word and is lowered, unless another capital follows it, because a run of capitals is an abbreviation. "CashATM" would become "Cash ATM" rather than "Cash aTM", and a name that already contains spaces passes through untouched. The weak spot is an abbreviation at the front: "ATMCash" stays joined, which is no worse than now.

The label must remain display text only. The Kind given to a new StationRegisterEntry is still dto.Kind, and the comparison with "TankTransfer" on deletion still sees the stored value. I work the label out only after the kind has passed the membership check, so the unknown-register message quotes the raw value instead. That is the more useful form there, because an unrecognised value is best shown exactly as it arrived.

For the title and date refusals I put the label in front, followed by a colon, matching the shape of the voucher description. That avoids fitting a capitalised name into the middle of a sentence. Take a clock at 10:00 on 14 March 2025 and a tank transfer dated 20 March 2025. Today the user gets "The date can't be in the future."; with the new wording it is "Tank transfer: 20 Mar 2025 is in the future. Enter today's date or an earlier one." Writing the month as a word removes any doubt between day-first and month-first order, and the invariant culture keeps the text the same on every machine. The comparison with DateTime.Now.AddDays(1) is untouched, so an entry for 09:00 on 15 March still passes. The advice is slightly stricter than the check, which is right, as that day is only slack for clock differences.

The not-found sentence stands in both the save and the delete method, word for word. I build that exception in one place so the two can't diverge. It stays a KeyNotFoundException and still opens with "Register entry 42 not found" for id 42, then says the entry may have been deleted and suggests reloading the list. "May" matters, since a wrong id reaches the same branch.

The shop services and staff pay code also posts through PostRegisterAsync, so its vouchers pick up the readable description too, which is wanted. Vouchers written earlier keep their old text, so both spellings will sit side by side in the journal for a while. The voucher number and ReferenceNo are unaffected. What still has to be checked is whether a report or screen filters on the old description prefix, or whether anything compares these message texts; both seem unlikely for free text.

Tests should pin the label for "TankTransfer", for a single word, for a trailing abbreviation and for an empty string, which gives an empty string back. Beyond that, I would assert the description of a posted entry, that the entry's Kind is stored unchanged, the refused date in the message, and the same exception type and text for a missing id on both save and delete.

@@ -13,6 +13,7 @@
 using RetailPOS.Domain.Enums;
 using RetailPOS.Infrastructure.Persistence;
 using System.Globalization;
+using System.Text;
 
 namespace RetailPOS.Infrastructure.Services;
 
@@ -58,20 +59,25 @@
     public async Task<int> SaveRegisterEntryAsync(SaveStationRegisterDto dto, CancellationToken ct = default)
     {
         if (!PumpRegisterKinds.All.Contains(dto.Kind))
-            throw new InvalidOperationException("Unknown register.");
+            throw new InvalidOperationException($"Unknown register '{dto.Kind}'.");
+        var label = RegisterKindLabel(dto.Kind);
         if (string.IsNullOrWhiteSpace(dto.Title))
-            throw new InvalidOperationException("Enter what it is (the title).");
+            throw new InvalidOperationException($"{label}: enter a title that says what the entry is.");
 
         // The check allows up to one day past the current local time, so a small clock or
         // time-zone gap isn't rejected.
         if (dto.EntryDate > DateTime.Now.AddDays(1))
-            throw new InvalidOperationException("The date can't be in the future.");
+        {
+            var refused = dto.EntryDate.ToString("dd MMM yyyy", CultureInfo.InvariantCulture);
+            throw new InvalidOperationException(
+                $"{label}: {refused} is in the future. Enter today's date or an earlier one.");
+        }
 
         StationRegisterEntry entry;
         // Kind is set only on creation, so an edit never changes an existing entry's register.
         if (dto.Id is int id)
             entry = await _db.StationRegisterEntries.FirstOrDefaultAsync(e => e.Id == id, ct)
-                    ?? throw new KeyNotFoundException($"Register entry {id} not found.");
+                    ?? throw RegisterEntryNotFound(id);
         else
         {
             entry = new StationRegisterEntry { Kind = dto.Kind };
@@ -147,7 +153,7 @@
                 VoucherType = debitAccount ? VoucherType.Payment : VoucherType.Receipt,
                 EntryDate = entry.EntryDate,
                 ReferenceNo = voucher,
-                Description = $"{entry.Kind}: {entry.Title}",
+                Description = $"{RegisterKindLabel(entry.Kind)}: {entry.Title}",
                 Lines = debitAccount
                     ? new List<JournalEntryLine>
                     {
@@ -175,7 +181,7 @@
     public async Task DeleteRegisterEntryAsync(int id, CancellationToken ct = default)
     {
         var entry = await _db.StationRegisterEntries.FirstOrDefaultAsync(e => e.Id == id, ct)
-                    ?? throw new KeyNotFoundException($"Register entry {id} not found.");
+                    ?? throw RegisterEntryNotFound(id);
         await using var tx = await _db.Database.BeginTransactionAsync(ct);
         // Stock transfer documents share these reference types, so only the tank's fuel is matched.
         var tankProductId = entry.Kind == "TankTransfer"
@@ -241,6 +247,28 @@
     internal static string FormatInvariant(decimal v) => v.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Turns a register kind into words for display, so "TankTransfer" reads "Tank transfer". The
+    /// stored kind is never changed.
+    /// </summary>
+    internal static string RegisterKindLabel(string kind)
+    {
+        var label = new StringBuilder();
+        for (var i = 0; i < kind.Length; i++)
+        {
+            var startsWord = i > 0 && char.IsUpper(kind[i]) && char.IsLower(kind[i - 1]);
+            // Capitals in a row are an abbreviation, so they keep their case.
+            var startsAbbreviation = i + 1 < kind.Length && char.IsUpper(kind[i + 1]);
+            if (startsWord)
+                label.Append(' ');
+            label.Append(startsWord && !startsAbbreviation ? char.ToLowerInvariant(kind[i]) : kind[i]);
+        }
+        return label.ToString();
+    }
+
+    private static KeyNotFoundException RegisterEntryNotFound(int id) =>
+        new($"Register entry {id} not found. It may have been deleted; reload the list to see the current entries.");
+
+    /// <summary>
     /// Closing is null while the nozzle has no closing reading.
     /// </summary>
     public sealed record ShiftReadingRow(
